Changing several wave settings on a running presenter restarts the animation once for every property. Each of Frequency, UseCarrier, FrequencyType, AnimationSpeed, Resolution and SinusColor calls Play again as soon as it is written. A caller that reconfigures the wave in one go, say frequency, resolution and colour together, gets three restarts in a row. The visible animation also runs briefly with half-applied settings. Callers need a way to group such changes, through BeginUpdate/EndUpdate or a single ApplySettings call, so the running animation is restarted at most once, after the last change. Single property writes outside a group should behave exactly as they do now.

The presenter is a thin wrapper around the child control periode. Every wave setting is forwarded with the same pattern. The value is written through to periode, and then, if periode.IsRunning is true, periode.Play() is called again. Play probably rebuilds and restarts the animation from the new settings. That makes one property write cheap to reason about, but there is no way to change several properties without paying for a restart after each one.

The cost shows up in the ordinary case. The outer plugin exposes this presenter as NestedControl, so the host probably sets a handful of these properties one after another when the user changes the wave. Take a running presenter and write Frequency, Resolution and SinusColor in sequence. Under the present setters that is three calls to periode.Play(). The first runs with the new frequency but the old resolution and colour. The second runs with the new resolution but the old colour. Only the third reflects what the caller meant. On a stopped presenter the same three writes make zero Play calls, because every setter checks IsRunning first. The waste only exists while the animation runs, which is exactly when it is visible.

I want grouped changes: a caller opens an update, writes any number of settings, closes the update, and the animation restarts at most once, at the close. Outside a group nothing should change. A lone write to Frequency while running must still call Play right away, and a write while stopped must still do nothing beyond storing the value.

The code itself suggests two other approaches. One is to compare the new value with periode's current value in every setter and skip Play when nothing changed. That helps with redundant writes but not with the real problem, several genuinely different values in a row. It would also change behaviour today's callers might rely on, since writing the same value now does restart a running animation. The other is a single method taking all six settings as parameters. That is rigid, forces callers to restate values they do not want to change, and has to grow with every new setting. A begin/end pair keeps the existing properties as the only way to set values and just defers the side effect, so it fits the write-through design the class already has.

So I add a nesting counter, _updateDepth, and a flag, _restartPending. BeginUpdate increments the counter. The six setters no longer call periode.Play() inline. They call a private RestartIfRunning helper. With no update open, the helper does exactly what the setters do now: if periode.IsRunning, call periode.Play(). With an update open, it only sets _restartPending and returns. EndUpdate decrements the counter. When it reaches zero and a restart is pending, it clears the flag and calls periode.Play() if periode is still running. The values themselves are still written through immediately, so the getters return the new values during the update. Only the restart waits.

Nesting matters because grouped code often calls other grouped code. With BeginUpdate called twice, the first EndUpdate must not restart anything, since the outer group is still open. Only the second, outermost EndUpdate may call Play. In the three-property example wrapped in one group on a running presenter, the result is one Play call after SinusColor is written, instead of three. Wrapped in two nested groups, the inner EndUpdate brings the depth from 2 to 1 and does nothing, and the outer one brings it to 0 and calls Play once.

I also want it hard to forget EndUpdate, because a leaked update would silently stop every later setting change from reaching the running animation. So I add ApplySettings(Action<PeriodePresenter>). It calls BeginUpdate, runs the action against this presenter, and calls EndUpdate in a finally block. Action comes from System, which the file already imports, so no new using is needed. If the action throws halfway, the finally still closes the group. Whatever settings were written before the throw are already in periode, and the restart applies them. Leaving the animation running with the old shape while the properties report new values would be worse. I also expose IsUpdating, so code further down the call chain can tell whether its writes will be deferred.

An EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would hide the mismatch, and letting the counter go negative would defer every later restart forever. EndUpdate throws InvalidOperationException when the depth is already zero, before touching anything. This exception can only come from the new members. Existing callers never call EndUpdate, so nothing they do today can trigger it. The one awkward case is an action passed to ApplySettings that itself calls EndUpdate too often. The finally's EndUpdate then throws and masks whatever the action was doing. I accept that, because the misuse is the caller's and the message names it.

Play and Stop need a small adjustment to stay consistent with the pending flag. If a caller inside an update calls Play directly, periode starts with every setting written so far, so a pending restart would only repeat that work at EndUpdate. Play therefore clears _restartPending before delegating. Stop clears it too, since nothing will be running afterwards. EndUpdate checks periode.IsRunning anyway, so this only avoids keeping a stale flag around. Outside an update the flag is always false, so both methods behave exactly as before for existing callers.

I deliberately leave the height logic alone. AmplitudePercent, Initialize and UserControl_SizeChanged still set periode.Height from _amplitudePercent and call ForceResize immediately, even inside an update. Deferring layout would change when the control resizes during window resizing, which has nothing to do with restart batching. Those paths never called Play, so they are not part of the problem. The header comment currently says each setter calls Play again when periode is running. That is no longer unconditionally true, so I rewrite it to describe the held-back restart and to say that the height updates are never deferred.

The pending flag is set unconditionally while an update is open, not only when periode is running at the moment of the write. EndUpdate then decides from IsRunning at the time the group closes. That matches what a caller would expect. If the animation was stopped by the time the group ends, nothing starts. If it is running, it restarts once with the final values. Checking IsRunning per write and again at the end would only matter if something started periode without going through this class, and in that case restarting once more at the end is the safer choice anyway.

Tests should pin down a few things. A single setter write while running still restarts immediately, and a write while stopped does not start anything. Several writes inside ApplySettings on a running presenter produce exactly one restart, after the last write, and the getters return the new values inside the action. Nested groups restart only at the outermost close. EndUpdate without BeginUpdate throws and leaves IsUpdating false. An exception thrown inside ApplySettings still closes the group, so IsUpdating is false afterwards and the running animation has been restarted. Calling Stop inside a group leaves the animation stopped after EndUpdate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a child control named periode, forwarding playback and its wave settings to it and sizing
  * its height as a percentage of this control's height. Each settings setter writes through and,
- * when periode is running, calls Play again so the change is applied to the running animation. The
- * height is recomputed from AmplitudePercent on Initialize, on every amplitude change and on every
- * size change, each time followed by ForceResize.
+ * when periode is running, calls Play again so the change is applied to the running animation.
+ * Between BeginUpdate and a matching EndUpdate (or inside ApplySettings) that restart is held back,
+ * and the outermost EndUpdate calls Play once if any setting changed and periode is still running.
+ * The height is recomputed from AmplitudePercent on Initialize, on every amplitude change and on
+ * every size change, each time followed by ForceResize; these are never held back.
  */
 using System;
 using System.Windows;
@@ -34,11 +36,16 @@
 
         public void Play()
         {
+            // A direct Play already picks up every setting written so far, so a restart that
+            // was held back by an open update is no longer needed.
+            _restartPending = false;
             periode.Play();
         }
 
         public void Stop()
         {
+            // Nothing is running afterwards, so there is nothing left to restart.
+            _restartPending = false;
             periode.Stop();
         }
 
@@ -47,13 +54,75 @@
             get { return periode.IsRunning; }
         }
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, setting changes do not restart periode.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when a setting changed while an update was open; cleared by Play, Stop and the outermost EndUpdate.
+        /// </summary>
+        private bool _restartPending = false;
+
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _restartPending)
+            {
+                _restartPending = false;
+                if (periode.IsRunning) periode.Play();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one update, so a running periode is restarted at most once.
+        /// </summary>
+        public void ApplySettings(Action<PeriodePresenter> apply)
+        {
+            BeginUpdate();
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RestartIfRunning()
+        {
+            if (_updateDepth > 0)
+            {
+                _restartPending = true;
+                return;
+            }
+
+            if (periode.IsRunning) periode.Play();
+        }
+
         public int Frequency
         {
             get { return periode.Frequency; }
             set
             {
                 periode.Frequency = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
@@ -63,7 +132,7 @@
             set
             {
                 periode.UseCarrier = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
@@ -73,7 +142,7 @@
             set
             {
                 periode.FrequencyType = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
@@ -83,7 +152,7 @@
             set
             {
                 periode.AnimationSpeed = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
@@ -94,7 +163,7 @@
             set
             {
                 periode.Resolution = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
@@ -104,7 +173,7 @@
             set
             {
                 periode.SinusColor = value;
-                if (periode.IsRunning) periode.Play();
+                RestartIfRunning();
             }
         }
 
